When a particle hits a wall partway through a step, it is left at the hit point and the rest of that step's travel is lost, so bounces hesitate visibly at low frame rates. Let a caller of the full per-frame motion choose how many walls a particle may strike in one step, with the unused time carried into the rebound. Existing calls must behave exactly as before.

Advance takes one step with Move, then hands the segment from castStart to the new position to Collide and returns whatever that says. Collide puts a particle that strikes something back at the hit point and reflects it there. Nothing afterwards uses the time between the strike and the end of the step, so a bouncing particle always ends its frame next to the wall. The longer the step, and the earlier the strike, the more travel disappears.

Take a floor at height zero, a step of 0.1 and a particle starting at (0, 0, 0.1) whose move ends at (0.4, 0, -0.3). The cast reports a fraction of 0.25, so the hit is at (0.1, 0, 0). Suppose the reflection leaves a velocity of (3, 0, 2.97). Today the particle stays at about (0.1, 0, 0) until the next frame. With two strikes allowed, the remaining 0.075 carries it on to about (0.325, 0, 0.223), and a second cast over that stretch finds nothing. With one strike allowed, the result is the same as today.

I want this as an optional count on Advance, defaulting to one, because changing the motion for everyone would alter how existing effects look. A plain on/off switch would leave open what happens in a narrow corner, where the rebound can meet another wall at once; a count both enables the behaviour and bounds the number of casts. Once the last permitted strike is used up, the rest of the step is dropped as it is now. Calling Move again for the remainder would be wrong, since the first Move has already applied gravity for the whole step, so the rebound is a straight run along the reflected velocity.

Advance needs to know how far along the segment the strike came, and Collide currently keeps that to itself. Working it out from distances afterwards would be skewed by any offset from the surface, so I prefer to pass the collider's own fraction out through a private overload. The public Collide keeps its signature and delegates; the particle code in EmitterNode calls it directly and needs no change. On a miss, or without a collider, the fraction has to read one, even if Cast wrote something else first, just as the normal is already reset. That lets Advance treat a miss and a strike at the very end of the segment alike: no time is left, so it stops.

A particle that comes to rest on any strike must return true immediately and not move on. Counts below one act as one, because the first cast always happens. Tests should pin the floor example with one and with two strikes, a null collider with a larger count, a rest on the second strike, and two facing walls where the number of casts never exceeds the count. A collider that returns false after writing a fraction of 0.3 should cause no extra travel.

@@ -259,15 +259,35 @@
 
     /// <summary>The whole of one particle's motion for a frame: the parabola, then anything it crossed.
     /// <paramref name="collider"/> casts the ray the move replaced and reports the wall it struck;
-    /// <see langword="null"/> leaves the particle where the move put it.</summary>
+    /// <see langword="null"/> leaves the particle where the move put it. <paramref name="maxBounces"/>
+    /// is how many walls it may strike in the step: the time left after each strike but the last is
+    /// spent along the rebound.</summary>
     public static bool Advance(ref Vector3 position, ref Vector3 velocity, float dt, float mass,
-        float bounceCoefficient, IParticleCollider collider)
-    {
-        // The cast covers the segment the move actually travelled, from where the particle started
-        // this frame.
+        float bounceCoefficient, IParticleCollider collider, int maxBounces = 1)
+    {
+        // The first cast covers the segment the move actually travelled, from where the particle
+        // started this frame.
         Vector3 castStart = position;
         Move(ref position, ref velocity, dt, mass);
-        return Collide(ref position, ref velocity, castStart, bounceCoefficient, collider, out _);
+        for (int strike = 1; ; strike++)
+        {
+            if (Collide(ref position, ref velocity, castStart, bounceCoefficient, collider,
+                out _, out float fraction))
+            {
+                return true;
+            }
+
+            // A miss reports a fraction of 1, so there is no time left to spend.
+            if (fraction >= 1f || strike >= maxBounces)
+            {
+                return false;
+            }
+
+            // Move already took the whole step's gravity, so the rebound is a straight run.
+            dt *= 1f - fraction;
+            castStart = position;
+            position += velocity * dt;
+        }
     }
 
     /// <summary>The bounce a particle takes once <paramref name="collider"/> says its path out of
@@ -276,12 +296,23 @@
     public static bool Collide(ref Vector3 position, ref Vector3 velocity, Vector3 castStart,
         float bounceCoefficient, IParticleCollider collider, out Vector3 normal)
     {
+        return Collide(ref position, ref velocity, castStart, bounceCoefficient, collider,
+            out normal, out _);
+    }
+
+    /// <summary>The same bounce, also reporting how far along the path the wall was struck, or 1 for
+    /// open space.</summary>
+    private static bool Collide(ref Vector3 position, ref Vector3 velocity, Vector3 castStart,
+        float bounceCoefficient, IParticleCollider collider, out Vector3 normal, out float fraction)
+    {
         normal = Vector3.Zero;
-        // On a miss the normal is reset, because Cast may have written a value before returning
+        fraction = 1f;
+        // On a miss both results are reset, because Cast may have written values before returning
         // false.
-        if (collider == null || !collider.Cast(castStart, position, out float fraction, out normal))
+        if (collider == null || !collider.Cast(castStart, position, out fraction, out normal))
         {
             normal = Vector3.Zero;
+            fraction = 1f;
             return false;
         }
 
